The pay setup data can only be read as one whole table today. Any caller that needs the setup for a single employee, or for one known row, has to pull every PaySetup row and search the result itself. Each read of the list also runs a fresh query, so this costs more as the payroll grows. We want three things: a way to get one employee's pay setup rows, a way to get that employee's primary row, and a way to fetch one row by its Counter. Each should return nothing rather than fail when no row matches, and reading the full list must behave as it does now.

Today the class has one entry point, the `PaySetupList` property. It calls `LoadPaySetupList()`, which hard-codes the statement "SELECT * FROM PaySetup", opens a `DataHandler` with it, builds one `PaySetup` per row and closes the handler. Every field of a row is tied to an `Employee`. Still, nothing lets a caller ask for the rows of one employee or for a single row by `Counter`. The only option is to load the whole table and filter in memory. The property's own summary warns that each access runs a new query, so the whole table is fetched each time.

The mapping loop is good as it is and the database handling is already in one place. The only fixed part is the SQL text, so the smallest sound move is to let the private loader take the statement as a parameter. `PaySetupList` then passes the same "SELECT * FROM PaySetup" it uses today. The new lookups pass filtered statements and reuse the same mapping, the same `IsValidDataSet` check and the same `CloseDataHandler` call. I prefer this to a second copy of the eighteen field assignments, which would drift the first time a column is added. I also prefer it to filtering the result of `PaySetupList` in memory, because that keeps the full-table cost this task means to remove.

I plan three public methods. The first returns every row for one employee as a list, ordered by `Counter`, so it is empty when the employee has none. The second returns that employee's first row by `Counter`, or null. The third returns the row with a given `Counter`, or null. The single-row methods give null instead of throwing because "no setup yet" is a normal state for a new employee. Callers can test for it cheaply. They all take `Int32`, the same type the loop reads `Employee` and `Counter` as through `DataMethods.GetInteger`.

Building the WHERE clause means putting an integer into the SQL text. Because the argument is an `Int32`, the only text that can reach the statement is digits and perhaps a minus sign. I format it with `CultureInfo.InvariantCulture` so a culture setting cannot change how a negative number is written. That needs `System.Globalization` in the usings. `Counter` may clash with a keyword in some SQL dialects, probably including the one the payroll database uses. So I wrap the column names in square brackets, which Access and SQL Server both accept. I bracket `Employee` as well to keep the statements consistent.

Order matters for the "first row" method. The loop comment now says the rows come back in whatever order the data set returns them, because the query has no ORDER BY. That stays true for `PaySetupList`, whose statement does not change, so its order is not touched. The per-employee statements add ORDER BY [Counter], so "first" has a definite meaning: the lowest `Counter`. The comment has to change to say the order follows sSQL's ORDER BY when there is one and is otherwise up to the database.

Here is an example. Say employee 12 has two rows, with `Counter` 7 and 3, and employee 15 has none. Today, to find employee 12's setup, a caller reads `PaySetupList`, gets every row in the table in no set order, and scans for `Employee == 12`. With the new methods, the per-employee list for 12 returns the two objects in the order Counter 3 then Counter 7. The single-employee method returns the Counter 3 object. The same calls for 15 return an empty list and null. Looking up Counter 7 returns that one row, and looking up a counter that does not exist returns null.

The SQL for employee 12's single row becomes "SELECT * FROM PaySetup WHERE [Employee] = 12 ORDER BY [Counter]". A negative argument such as -1 gives "... = -1 ...". That is valid and simply matches nothing, so the caller gets null.

Nothing else in the class needs to change. The loader stays private, so widening its signature affects only the calls inside this class. `PaySetupList` keeps its name, type and statement, so existing readers of the property see the same rows as before. The file's header comment describes only reading every row, so I add a sentence about the per-employee and by-counter reads.

Tests should check several things. An employee with several rows comes back in ascending `Counter` order, and the single-row method picks the lowest. An employee with no rows gives an empty list and null rather than an exception. A lookup by an existing `Counter` returns exactly that row, with its fields mapped the same way `PaySetupList` maps them, for example the GL fields as doubles and the cost centre fields as strings. `PaySetupList` still returns every row in the table. A test should also confirm the handler is closed even when the filtered query matches nothing, which the shared loader already does after the loop.

@@ -2,11 +2,13 @@
  * Reads every row of the PaySetup table from the company's payroll database into PaySetup objects.
  * Each is tied to an employee and holds the bank number, the FBT exemption, timesheet and leave
  * table flags, and the GL, cost centre, job and supplier codes for tax, wages and wages recovery.
+ * The rows of a single employee, or a single row by its Counter, can also be read on their own.
  */
 using BeltaRa.PayData;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using LanvitroPayrollApiClient;
 using Lanvitro.Api;
@@ -26,21 +28,51 @@
         /// <summary>
         /// Each access runs a fresh query, so store the list if it is used more than once.
         /// </summary>
-        public IList<PaySetup> PaySetupList { get { return LoadPaySetupList(); } }
+        public IList<PaySetup> PaySetupList { get { return LoadPaySetupList("SELECT * FROM PaySetup"); } }
 
-        private IList<PaySetup> LoadPaySetupList()
+        /// <summary>
+        /// Returns the pay setup rows of one employee ordered by Counter, or an empty list if there are none.
+        /// Each call runs a fresh query.
+        /// </summary>
+        public IList<PaySetup> GetPaySetupListForEmployee(Int32 piEmployee)
+        {
+            string sSQL = "SELECT * FROM PaySetup WHERE [Employee] = " + piEmployee.ToString(CultureInfo.InvariantCulture) + " ORDER BY [Counter]";
+            return LoadPaySetupList(sSQL);
+        }
+
+        /// <summary>
+        /// Returns the pay setup row of one employee with the lowest Counter, or null if there is none.
+        /// Each call runs a fresh query.
+        /// </summary>
+        public PaySetup GetPaySetupForEmployee(Int32 piEmployee)
+        {
+            IList<PaySetup> oList = GetPaySetupListForEmployee(piEmployee);
+            return oList.Count > 0 ? oList[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the pay setup row with the given Counter, or null if there is none.
+        /// Each call runs a fresh query.
+        /// </summary>
+        public PaySetup GetPaySetupByCounter(Int32 piCounter)
+        {
+            string sSQL = "SELECT * FROM PaySetup WHERE [Counter] = " + piCounter.ToString(CultureInfo.InvariantCulture);
+            IList<PaySetup> oList = LoadPaySetupList(sSQL);
+            return oList.Count > 0 ? oList[0] : null;
+        }
+
+        private IList<PaySetup> LoadPaySetupList(string sSQL)
         {
             IList<PaySetup> oCollection = new List<PaySetup>();
-
-            string sSQL = "SELECT * FROM PaySetup";
 
             DataHandler dh = new DataHandler(this.DatabaseType, this.UserId, this.CompanyNumber, sSQL, true);
             if (dh.IsValidDataSet())
             {
                 PaySetup oEntity = null;
 
-                // One object is built per row, in whatever order the data set returns the rows,
-                // since the query has no ORDER BY.
+                // One object is built per row, in the order the data set returns the rows: the
+                // order of the ORDER BY clause in sSQL when it has one, otherwise whatever order
+                // the database chooses.
                 foreach (DataRow dr in dh.DataRows)
                 {
                     oEntity = new PaySetup();
